The tap sequence never expires. Once a player has entered part of it, that progress waits forever. A single TopLeft tap made long ago still counts as the first of two required TopLeft taps, so a later tap can finish the step.

I want an optional time limit between consecutive taps. If the player pauses longer than the limit, the sequence should quietly start over, and the late tap should be judged as a fresh first tap. The limit should be set per unlocker in the inspector. By default it should be off, so existing setups behave exactly as they do now.

Today Update counts a tap only when isTestMode and isActive are set, isSeqMet is clear and the mouse button goes down. It maps the position to a ScreenSide and compares it with unlockSeq[currentIndex]. A matching tap raises currentTapCount, up to the step's tapCount. When the count equals tapCount, the count is cleared and currentIndex advances. Reaching the end of unlockSeq opens the password dialog. A wrong region, or no region at all, raises OnCheatFailed and calls Reset(true), which zeroes currentIndex and currentTapCount.

Nothing in that flow looks at time. Progress only goes away on a wrong tap, on the dialog's Cancel or correct password, or on OnEnable in test mode. Between those events currentIndex and currentTapCount can sit at any partial value indefinitely. For a hidden gesture that is awkward. Part of a sequence entered by accident stays armed. A deliberate attempt also does not need to be a quick burst, which is usually what makes such a gesture hard to hit by chance.

The program has one setup, built with a sequence of TopLeft with tapCount 2 followed by BottomRight with tapCount 1, and it sets no timing. So the new limit must default to off. I add a public float, maxTapInterval, defaulting to 0f, where zero or less disables the check. That setup keeps its current behaviour, and so does any serialized instance where the field deserializes to 0.

When the limit is exceeded, I restart silently and then judge the late tap against the first step. I do not raise OnCheatFailed. The failure message "Wrong Sequence. Try again." is about a wrong region. A slow player has not tapped a wrong region, and a message for every pause would be noise. Judging the late tap as a fresh start also means a player who paused and then begins again is not punished with an extra lost tap.

I measure with Time.unscaledTime rather than Time.time. A cheat gesture is often tried while a game is paused with timeScale at 0, and scaled time would then never advance, so the limit would never trip. It would also stretch the limit when timeScale is low. Time comes from UnityEngine, which the file already imports, so no new using is needed.

The timeout check sits inside the existing guarded branch, right after GetTapSide, before the region test. That way it applies to both matching and non-matching taps. Every tap that reaches that branch then stamps lastTapTime. A wrong tap still ends in Reset(true), so the stamp it leaves does not matter: with progress at zero, the check does not apply.

The expiry test only fires when there is progress to lose, meaning currentIndex or currentTapCount is nonzero. Without that condition, the first tap of a session would be compared against a lastTapTime of 0 or a stale value from long ago. The restart would be harmless, but it would be meaningless. The comparison is strict, Time.unscaledTime - lastTapTime > maxTapInterval, so a tap at exactly the limit still counts as on time.

To avoid writing the two counter resets in two places, I pull them into a small private RestartProgress method. Reset(bool isActive) calls it inside its existing if(isActive) branch. Reset keeps its other effects: it still sets this.isActive and still clears isSeqMet. Only the zeroing of counters is shared. Update's timeout path calls RestartProgress directly, because it must not touch isActive or isSeqMet. isSeqMet is necessarily false there anyway, since Update only reaches this code when it is clear.

Here is the sequence above with maxTapInterval at 1.5. The player taps TopLeft at 0 seconds, which sets currentTapCount to 1. The next TopLeft tap comes at 10 seconds. Under the present lines it brings the count to 2, resets it to 0 and moves currentIndex to 1, so a single BottomRight tap would then open the password dialog. Under the new lines, 10 - 0 is greater than 1.5. Progress restarts, and this tap is judged as the first TopLeft, leaving currentIndex 0 and currentTapCount 1. A BottomRight tap after that is a wrong region and raises OnCheatFailed as before.

With maxTapInterval left at 0, HasTapIntervalExpired returns false on its first test. The same two taps ten seconds apart then advance exactly as they do today. The extra work per tap is a float comparison and a time stamp.

Edge cases fit in too. A step with tapCount 0 still passes on its first correct tap, and the timeout check before it only decides whether earlier steps survive. While the password dialog is open, isSeqMet blocks Update, so the dialog itself is never timed out. A player can take as long as they like to type. Cancel and a correct password still go through Reset(true), which now reaches the counters through RestartProgress. OnDisable and OnDestroy still call Reset(false), which keeps progress, as the comment on Reset already says. OnEnable in test mode still restarts, so progress from a disabled period cannot be resumed after an expired stamp either.

I also extend the header comment at the top of the class to mention the optional pause limit, so it still describes the full tap behaviour. Tests should pin four things. With the limit at 0, a long pause changes nothing. With a positive limit, a pause longer than it restarts progress without raising OnCheatFailed, and the late tap counts as the first tap of step one. A pause exactly equal to the limit is still accepted. The limit uses unscaled time, so it works with timeScale at 0.

@@ -4,7 +4,8 @@
  * counting the required taps per step. Any tap in the wrong region or in no region raises
  * OnCheatFailed and restarts. Finishing the sequence opens a password dialog from Resources and
  * stops tap counting until Cancel or a correct password resets it; a correct password raises
- * OnCheatSuccess.
+ * OnCheatSuccess. Optionally, a pause between taps longer than maxTapInterval quietly restarts the
+ * sequence without raising OnCheatFailed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public string passwordToUnlock;
 
     /// <summary>
+    /// Longest pause, in seconds of unscaled time, allowed between two taps of the sequence. When
+    /// the next tap comes later than this, progress quietly restarts from the first step and that
+    /// tap is judged as the first one. Zero or less turns the limit off.
+    /// </summary>
+    public float maxTapInterval = 0f;
+
+    /// <summary>
     /// Private and never changed here; with it false, OnEnable does not reset and Update ignores
     /// taps.
     /// </summary>
@@ -32,6 +40,10 @@
     /// is open.
     /// </summary>
     private bool isSeqMet;
+    /// <summary>
+    /// Unscaled time of the last tap that was judged against the sequence.
+    /// </summary>
+    private float lastTapTime;
 
     private void OnEnable()
     {
@@ -47,6 +59,14 @@
         if(isTestMode && isActive && !isSeqMet && Input.GetMouseButtonDown(0))
         {
             ScreenSide side = GetTapSide(Input.mousePosition);
+
+            // A pause longer than maxTapInterval drops partial progress; this tap then counts
+            // as the first tap of the first step.
+            if(HasTapIntervalExpired())
+            {
+                RestartProgress();
+            }
+            lastTapTime = Time.unscaledTime;
 
             if(side != ScreenSide.None && currentIndex < unlockSeq.Length)
             {
@@ -114,10 +134,38 @@
         this.isActive = isActive;
         if(isActive)
         {
-            currentIndex = 0;
-            currentTapCount = 0;
+            RestartProgress();
         }
         isSeqMet = false;
+    }
+
+    /// <summary>
+    /// Clears the step and tap counters without touching isActive or isSeqMet.
+    /// </summary>
+    private void RestartProgress()
+    {
+        currentIndex = 0;
+        currentTapCount = 0;
+    }
+
+    /// <summary>
+    /// True when part of the sequence has been entered, maxTapInterval is positive and more than
+    /// maxTapInterval seconds of unscaled time have passed since the last judged tap. A tap at
+    /// exactly maxTapInterval still counts as in time.
+    /// </summary>
+    private bool HasTapIntervalExpired()
+    {
+        if(maxTapInterval <= 0f)
+        {
+            return false;
+        }
+
+        if(currentIndex == 0 && currentTapCount == 0)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - lastTapTime > maxTapInterval;
     }
 
     /// <summary>
